The row mappers for order lines and order gifts fetch the same optional column by name twice whenever it holds a value: once to test for DBNull and once to read it. These mappers run once per row for every order detail loaded, so the repeated name lookups add up. Each column should be fetched once per row, with exactly the same resulting objects and exceptions.

PopupLineItem and PopupOrderGift read optional columns as `reader["X"] != DBNull.Value` and then as `(type)reader["X"]`. Each `reader["X"]` goes through IDataRecord's string indexer, which for the usual providers probably resolves the name to an ordinal every time before fetching and boxing the value. So a non-null optional column costs two lookups. In PopupLineItem that happens for SKU, Weight, ItemAttribute, ThumbnailsUrl, Remark, Stock and Deduct. In PopupOrderGift it happens for CostPrice and Weight. These mappers run inside the read loops of the concrete provider, once per line or gift row of every order that gets displayed or processed, so the duplication scales with the number of rows.

My fix is to read each such column once into a local `object` and then test and unbox that local. I considered resolving ordinals once per result set with GetOrdinal and passing them in. That would be faster still, but it changes the public static signatures that implementations rely on. It would also push work onto every caller, and the mappers take a single IDataRecord by design. Caching the local value keeps the signatures and the call pattern intact. Rewriting PopupOrder the same way would be worthwhile too, but that method is large enough to deserve its own pass. The line and gift mappers are the ones that run many times per order.

Behaviour has to stay identical. DBNull.Value is a singleton, so comparing the cached object by reference against it gives the same result as comparing a fresh read. The unboxing casts are unchanged: `(int)weight` still throws InvalidCastException for a boxed long or decimal, and `(decimal)deduct` still requires a boxed decimal. The columns are still read in the same order: SKU before Quantity, CostPrice before Weight, Weight before ItemListPrice, and so on. So a missing column still throws at the same point, from the same indexer. Required columns were only read once already and stay as they are. The existing comments about the Weight fallback and about Stock and Deduct keeping their defaults remain true. I add a short comment explaining why the locals exist.

Take an example line row where every optional column is filled and Weight is a boxed 250. Today the mapper performs 23 name lookups and yields ItemWeight 250. With the change it performs 16 and yields the same 250 and the same other properties. If every optional column is DBNull, both versions perform 16 lookups, ItemWeight is 0, and SKU, ItemAttribute, ThumbnailsUrl, Remark, Stock and Deduct keep their constructed values. For a gift row with CostPrice 12.5m and Weight 100, the lookup count drops from 8 to 6, and CostPrice is 12.5m and Weight 100 either way.

A test should run both mappers against an in-memory DataTable reader twice: once with all optional columns filled and once with all of them DBNull. It should compare every property against the current expectations. It should also check that a Weight stored as a long still raises InvalidCastException.

@@ -178,13 +178,16 @@
             info.GiftId = (int)reader["GiftId"];
             info.GiftName = (string)reader["GiftName"];
             info.AdjustedPrice = (decimal)reader["AdjustedPrice"];
-            if (DBNull.Value != reader["CostPrice"])
-            {
-                info.CostPrice = (decimal)reader["CostPrice"];
+            // Optional columns are fetched by name once and then tested and unboxed from the local.
+            object costPrice = reader["CostPrice"];
+            if (DBNull.Value != costPrice)
+            {
+                info.CostPrice = (decimal)costPrice;
             }
             // Example: Weight = DBNull gives 0, and Weight = 250 stored as a boxed int gives 250.
             // Any other boxed numeric type throws on the (int) unboxing.
-            info.Weight = (reader["Weight"] == DBNull.Value) ? 0 : ((int)reader["Weight"]);
+            object weight = reader["Weight"];
+            info.Weight = (weight == DBNull.Value) ? 0 : ((int)weight);
             return info;
         }
 
@@ -203,9 +206,12 @@
             item.OrderId = (string)reader["OrderId"];
             item.ItemId = (long)reader["ItemId"];
             item.ProductId = (int)reader["ProductId"];
-            if (DBNull.Value != reader["SKU"])
-            {
-                item.SKU = (string)reader["SKU"];
+            // Optional columns are fetched by name once per row; the local is then tested and
+            // unboxed, so a non-null value costs a single name lookup.
+            object sku = reader["SKU"];
+            if (DBNull.Value != sku)
+            {
+                item.SKU = (string)sku;
             }
             // Quantity and ShipmentQuantity are separate required ints, just as
             // UpdateOrderProductQuantity takes them as separate arguments.
@@ -214,25 +220,31 @@
             item.ItemCostPrice = (decimal)reader["CostPrice"];
             // Same rule as the gift weight: DBNull becomes 0, and otherwise the value must be a
             // boxed int.
-            item.ItemWeight = (reader["Weight"] == DBNull.Value) ? 0 : ((int)reader["Weight"]);
+            object weight = reader["Weight"];
+            item.ItemWeight = (weight == DBNull.Value) ? 0 : ((int)weight);
             item.ItemListPrice = (decimal)reader["ItemListPrice"];
             item.ItemAdjustedPrice = (decimal)reader["ItemAdjustedPrice"];
             item.ItemDescription = (string)reader["ItemDescription"];
-            if (reader["ItemAttribute"] != DBNull.Value)
-            {
-                item.ItemAttribute = (string)reader["ItemAttribute"];
-            }
-            if (reader["ThumbnailsUrl"] != DBNull.Value)
-            {
-                item.ThumbnailsUrl = (string)reader["ThumbnailsUrl"];
-            }
-            if (DBNull.Value != reader["Remark"])
-            {
-                item.Remark = (string)reader["Remark"];
+            object attribute = reader["ItemAttribute"];
+            if (attribute != DBNull.Value)
+            {
+                item.ItemAttribute = (string)attribute;
+            }
+            object thumbnailsUrl = reader["ThumbnailsUrl"];
+            if (thumbnailsUrl != DBNull.Value)
+            {
+                item.ThumbnailsUrl = (string)thumbnailsUrl;
+            }
+            object remark = reader["Remark"];
+            if (DBNull.Value != remark)
+            {
+                item.Remark = (string)remark;
             }
             // Stock and Deduct are optional; on DBNull they keep their defaults.
-            if (reader["Stock"] != DBNull.Value) item.Stock = (int)reader["Stock"];
-            if (reader["Deduct"] != DBNull.Value) item.Deduct = (decimal)reader["Deduct"];
+            object stock = reader["Stock"];
+            if (stock != DBNull.Value) item.Stock = (int)stock;
+            object deduct = reader["Deduct"];
+            if (deduct != DBNull.Value) item.Deduct = (decimal)deduct;
 
             return item;
         }
